Turning an object to stone and back does not hold up beyond a single Init followed by a single Release. Init never gives the children the stone tag it is passed. Release keeps the old records, so a second Init on the same object leaves every sprite untinted. Calling Init twice makes Release leave the body kinematic for good. A collider added after Init, or a Release with no Init before it, makes Release throw. The object should take the stone tag and colour every time it is turned to stone. Release should always bring back the state from before the most recent turn to stone.

Init walks every Collider2D under the object and stores a ChildState for each collider's game object, keyed by instance ID. It tints that object's sprite and then makes the Rigidbody2D kinematic. Release looks each collider up again and restores the recorded tag and colour, then puts back the saved kinematic value. The header comment describes this pairing, but several parts of the code break it.

The first problem is the tag. Init takes a mineralizatedTag parameter and never uses it. It records the current tag and leaves it unchanged, so Release only writes back a tag that never changed. Any code that looks for stone objects by tag never finds them.

The second problem is that the records outlive Release. The dictionary is never cleared, so a second Init finds every instance ID already present and skips the whole body of the loop. Take an object turned to stone, released, and then turned to stone again with grey. Today its sprites keep their normal colour the second time. The third problem is that Init always overwrites isKinematic. If Init runs twice on a body that starts with isKinematic false, the second call saves true, and Release then leaves the body frozen.

The fourth problem is that Release indexes the dictionary directly. A collider created under the object after Init, or a Release with no Init before it, throws KeyNotFoundException partway through the loop. That leaves some children restored and the body still kinematic.

I am keeping the dictionary and the "record once" idea, but I am changing what a repeat visit does. The existing comment already says an object with several colliders is kept once, with its colour from before the first. I am extending that rule to an object met again by a later Init. The record is made only when the ID is missing, but the tag and tint are applied every time. That way a second Init with a new colour still shows that colour, while Release still returns to the original look. For the tint I keep the Color.Lerp call with t = 1, now starting from the renderer's current colour. beforeColor only exists inside the recording branch, and with t = 1 the result is the stone colour either way. The tag is applied only when mineralizatedTag is non-empty. Unity throws when a tag is not defined, and a caller that passes nothing probably means "keep the tag".

For the kinematic setting I am adding a flag beside isKinematic that says whether a value has been saved. Init saves only when nothing is saved yet and always sets the body kinematic. Release restores only if something was saved, then clears the dictionary and resets the flag, so the next Init records fresh values. Another option is to let a repeated Init return early. I am not doing that, because a second Init would then silently ignore its new colour and tag. In Release, TryGetValue replaces the indexer and skips colliders with no record, leaving them as they are. With no Init before it, Release changes nothing at all.

A test should cover a plain Init then Release and check that tags and colours match their starting values. It should check that the tag during stone is the given tag and that the sprite colour equals the given colour. Init, Release, Init should show the tint applied the second time. Init twice, then Release, on a non-kinematic body should leave isKinematic false. A collider added between Init and Release should come through Release unchanged. A Release with no Init on a non-kinematic body should leave it non-kinematic.

Nothing changes for callers that just add the component and call Init and then Release: the calls and their signatures stay as they are. The one behaviour they will notice is that the stone tag now really appears on the children while they are stone. The unused beforeTag field stays where it is, since nothing here depends on it.

@@ -25,6 +25,7 @@
 
 		SpriteRenderer spriteRenderer;
 		bool isKinematic;
+		bool hasKinematicState;
         string beforeTag;
         Dictionary<int, ChildState> state = new Dictionary<int, ChildState>();
 
@@ -33,32 +34,42 @@
             var colliders = this.gameObject.GetComponentsInChildren<Collider2D>();
             foreach (var collider in colliders)
             {
-                // An object with several colliders is kept once, with its colour before the first.
-                if (state.ContainsKey(collider.gameObject.GetInstanceID()))
+                var renderer = collider.gameObject.GetComponent<SpriteRenderer>();
+                int id = collider.gameObject.GetInstanceID();
+
+                // An object with several colliders, or one met again by a later Init, is recorded
+                // once, with its tag and colour from before it first turned to stone.
+                if (!state.ContainsKey(id))
                 {
-                    continue;
+                    // Objects without a sprite renderer are recorded as white, and Release never
+                    // applies that colour because it also needs a renderer.
+                    Color beforeColor = (renderer != null ? renderer.color : Color.white);
+
+                    state.Add(id, new ChildState(collider.gameObject.tag, beforeColor));
                 }
 
-                var renderer = collider.gameObject.GetComponent<SpriteRenderer>();
-
-                // Objects without a sprite renderer are recorded as white, and Release never
-                // applies that colour because it also needs a renderer.
-                Color beforeColor = (renderer != null ? renderer.color : Color.white);
-
-                state.Add(collider.gameObject.GetInstanceID(), 
-                          new ChildState(collider.gameObject.tag, beforeColor));
+                if (!string.IsNullOrEmpty(mineralizatedTag))
+                {
+                    collider.gameObject.tag = mineralizatedTag;
+                }
 
                 if (renderer != null)
                 {
                     // Lerp with t = 1 returns the target colour, so the sprite takes the stone
                     // colour fully.
-                    renderer.color = Color.Lerp(beforeColor, color, 1f);
+                    renderer.color = Color.Lerp(renderer.color, color, 1f);
                 }
             }
 
-            // Kinematic.
-			isKinematic = this.gameObject.GetComponent<Rigidbody2D>().isKinematic;
-			this.gameObject.GetComponent<Rigidbody2D>().isKinematic = true;
+            // Kinematic. Only the setting from before the first Init is kept, so a repeated
+            // Init does not make Release leave the body kinematic.
+			var body = this.gameObject.GetComponent<Rigidbody2D>();
+			if (!hasKinematicState)
+			{
+				isKinematic = body.isKinematic;
+				hasKinematicState = true;
+			}
+			body.isKinematic = true;
         }
 
         public void Release()
@@ -66,9 +77,12 @@
             var colliders = this.gameObject.GetComponentsInChildren<Collider2D>();
             foreach (var collider in colliders)
             {
-                // Every collider object found here must have been recorded by Init, because the
-                // lookup has no fallback.
-                var childState = state[collider.gameObject.GetInstanceID()];
+                // Colliders added after Init have no record and keep whatever they have now.
+                ChildState childState;
+                if (!state.TryGetValue(collider.gameObject.GetInstanceID(), out childState))
+                {
+                    continue;
+                }
 
                 collider.gameObject.tag = childState.tag;
 
@@ -79,7 +93,14 @@
                 }
             }
 
-            this.gameObject.GetComponent<Rigidbody2D>().isKinematic = isKinematic;
+            if (hasKinematicState)
+            {
+                this.gameObject.GetComponent<Rigidbody2D>().isKinematic = isKinematic;
+            }
+
+            // Forget the records so that a later Init saves the state the object has then.
+            state.Clear();
+            hasKinematicState = false;
         }
     }
 }
